The treasure-leading NPC carries leftovers from one activity into the next. If a slow search ends early because the NPC reaches the treasure, it keeps the sniffing walk on whatever walk follows. If a trace is cut off halfway through a search or a wait, the next trace resumes with the old elapsed time, so performances get shortened or skipped. Starting a trace while another is still running makes everything happen at double pace. Each activity should start from scratch and clean up however it ends, and a new trace should fully replace the previous one. Uninterrupted traces should keep their current timings, lines and distances.

The NPC is a small state machine. TraceMove picks a handler from the current state each frame, and the State setter runs the movement and animation that go with entering a state. What the class lacks is any notion of leaving one. Each handler tidies up after itself, and only on the branch where it runs to its natural end, so a state that is interrupted leaves its timer and its flag as they are.

The timers show this most plainly. InWaitPlayer, InGoPlayer, InSearchStay and InSearchSlow each own an accumulator, and the two searches also own a flag saying the performance has started. All of these go back to zero or false inside the handler once the cycle is complete. Nothing else in these lines clears them: the setter does not touch them, and StartTraceTreasure resets only mIsOver and the state.

Two things can interrupt a state. The first is OnPathEndListener, which assigns TraceOver when a path ends less than one unit from the target, whatever the NPC is doing. The slow search walks toward exactly that target, so this is an ordinary outcome near the treasure. The second is the player's behaviour moving away from LOOK_FOR_MAP_ITEM, which ends the loop in the middle of whatever state is active until StartTraceTreasure is called again.

Take the stay search with a wait time of 1 and a total of 3, the values its own comment uses. Suppose the loop ends 2 seconds in, after Find has played, and a new trace begins. At the next stay search mStayTime is still 2 and isStayActionPlayed is still true, so the NPC idles for about one second, never plays Find, and goes back to tracing. With a clock that restarts on entry, the same search idles until 1, plays Find, and resumes tracing at 3.

The slow search has a visible symptom within a single trace. Say its wait is 1 and its total is 4, and the path ends next to the treasure at 2.5. SetMoveAni("Search") has been called, but SetMoveAni("Run") sits in the phase after 4, which the handler never reaches because the state is now TraceOver. If the role then wanders off and the NPC goes after it, the NPC walks at normal speed with the sniffing animation. The same happens if the path stops early somewhere else, because the reset to Run also depends on IsFindingPath.

The third problem is overlap. StartTraceTreasure sets the behaviour to LOOK_FOR_MAP_ITEM and starts a coroutine without looking at an earlier one. If a trace is already running, its loop condition still holds, so two loops step the same fields. Each adds Time.deltaTime, so the half-second interval in InGoPlayer passes in about a quarter of a second and a two-second wait in about one.

I could add the missing resets to OnPathEndListener and StartTraceTreasure, but that copies knowledge of every state into each place that can interrupt one, and the next interruption would miss something again. The setter is already the single gate for transitions, and the class comment tells handlers to go through it. So I give it a leaving step, an entering step and one clock, mStateTime, which it sets to 0 on every assignment. TraceMove advances that clock once per frame just before the handler runs.

Leaving a state clears the shared isSearchActionPlayed flag and, when a slow search has started its walk, puts the move animation back to Run. Leaving comes before entering, so the gait is right by the time the new state calls SetFindPathMove. A slow search that runs its full length sets Run in its own last phase and again on leaving; asking for the same animation twice is probably harmless. SetMoveAni is now also called from inside the path-end callback, and that is the one thing I would watch in the scene.

Entering keeps the calls the setter makes today. InTrace paths to the target at MoveSpeed1, InGoPlayer calls StarGoRole, and the wait and both searches force Idle and stop the walk. None and TraceOver still have no entry effect. I also keep the new value stored after those calls, because SetFindPathMove or StopAutoMove may fire a path-end callback synchronously, and I don't want to alter how that case resolves here.

Most handlers can drop their manual resets, because finishing means assigning State. InGoPlayer is the exception: while the role is still far it stays in the same state and calls StarGoRole again, so it has to restart the clock by hand every half second. Without that it would request a new path on every frame after the first interval.

I deliberately leave mTraceTime as a separate counter. It paces the distance-band query in InTrace, which is polling rather than progress through a state. If it restarted on each entry, action data with very short cooldowns could push the NPC into a search before half a second of tracing had passed, every time, and the band would never refresh. It therefore keeps running across visits and returns to zero only when the query runs or a new trace begins.

A new trace needs more than the state reset. ResetTrace stops a coroutine that is still running, assigns None through the setter so that a half-finished slow search gives back its gait, and returns the action data, count, cooldown, wait length and band timer to what they are before the first trace. Clearing mActionData matters because a leftover object could equal the one the next query returns, and an exhausted count would then probably not be refilled. The loop also clears mTraceCoroutine when it ends by itself.

For outside code the visible difference is that a second StartTraceTreasure call replaces the running trace instead of adding another. The public signatures stay, and the component is still created through AddComponent when the unit object manager builds the NPC. The handler names stay too, which is sensible in a class marked Hotfix, since scripts may patch methods by name. The comments that place the per-state branches in TraceMove or describe the old timers need to follow.

A test should pin the interrupted paths first: a slow search ended by arrival followed by a walk back to the role must use Run, and a stay search abandoned after Find must play Find again in the next trace. A second start during a wait should leave one loop and a wait of full length. Then an uninterrupted stay search with 1 and 3 should still play Find at 1 and resume at 3, and a slow search should still hold for the extra 0.5 seconds before tracing.

@@ -4,9 +4,10 @@
  * each frame calls the handler for the current SearchState for as long as the player's behaviour
  * stays LOOK_FOR_MAP_ITEM. The handlers walk the NPC toward the target, stop or walk back when the
  * role gets too far away, and periodically break into stay or slow search performances picked from
- * distance-based action data. Assigning State runs the movement and animation side effects for the
- * new state, so handlers set State rather than mState. A path end within one unit of the target
- * marks the trace finished, and the "MapItem_Hurt_Over" event destroys the object.
+ * distance-based action data. Assigning State cleans up after the old state, runs the movement and
+ * animation side effects for the new one and restarts the state clock, so handlers set State rather
+ * than mState. Starting a trace replaces one that is still running. A path end within one unit of
+ * the target marks the trace finished, and the "MapItem_Hurt_Over" event destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class MapItemNpcObject : LocalUnitObject
 {
     /// <summary>
-    /// States None through TraceOver each have a branch in TraceMove, while Pause has none, so the
-    /// coroutine does nothing on frames spent in it.
+    /// States None through TraceOver each have a branch in StepState, while Pause has none, so no
+    /// handler runs on frames spent in it.
     /// </summary>
     private enum SearchState
     {
@@ -64,17 +65,28 @@
     float mSearchActionCount;
 
     /// <summary>
-    /// Each timer below accumulates Time.deltaTime while its state runs and is reset when that
-    /// state finishes its cycle.
+    /// Seconds spent in the current state. TraceMove advances it once per frame and the State setter
+    /// puts it back to 0, so no state starts with time left over from an earlier visit.
+    /// </summary>
+    float mStateTime;
+    /// <summary>
+    /// How long InWaitPlayer lasts. InTraceOver enters that state without setting it and reuses the
+    /// last value.
+    /// </summary>
+    float mWaitPlayerTime;
+    /// <summary>
+    /// Paces the distance band query in InTrace. It keeps running across visits on purpose, because
+    /// short search cooldowns could otherwise hold the query off forever.
     /// </summary>
     float mTraceTime;
-    float mWaitTime;
-    float mWaitPlayerTime;
-    float mGoPlayerTime;
-    float mStayTime;
-    private bool isStayActionPlayed;
-    float mSlowTime;
-    bool isSlowActionPlayed;
+    /// <summary>
+    /// Set once the current search state has started its performance, cleared when it is left.
+    /// </summary>
+    bool isSearchActionPlayed;
+    /// <summary>
+    /// The running TraceMove, or null when no trace is active.
+    /// </summary>
+    Coroutine mTraceCoroutine;
 
     public MapItemNpcObject() {
 
@@ -143,48 +155,83 @@
         {
             return mState;
         }
-        // The side effects run even when the value equals the current state, while None and
-        // TraceOver only store the value.
+        // The side effects run even when the value equals the current state. Leaving comes first, so
+        // the walk started by the new state already has the right animation.
         set
         {
-            if(value == SearchState.InTrace)
-            {
-                SetFindPathMove(mTreasureTarget,mStateData.MoveSpeed1);
-            }
-            else if(value == SearchState.InWaitPlayer)
-            {
+            LeaveState();
+            EnterState(value);
+
+            mState = value;
+            mStateTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the current state has started, whether it ran to its end or was cut short.
+    /// </summary>
+    void LeaveState()
+    {
+        if (mState == SearchState.InSearchSlow && isSearchActionPlayed)
+        {
+            SetMoveAni("Run");
+        }
+        isSearchActionPlayed = false;
+    }
+
+    /// <summary>
+    /// Starts the movement and animation of a state. None and TraceOver have nothing to start.
+    /// </summary>
+    void EnterState(SearchState state)
+    {
+        switch (state)
+        {
+            case SearchState.InTrace:
+                SetFindPathMove(mTreasureTarget, mStateData.MoveSpeed1);
+                break;
+            case SearchState.InGoPlayer:
+                StarGoRole();
+                break;
+            case SearchState.InWaitPlayer:
+            case SearchState.InSearchStay:
+            case SearchState.InSearchSlow:
                 ForcePlayAction("Idle");
                 StopAutoMove(false);
-            }
-            else if(value == SearchState.InGoPlayer)
-            {
-                StarGoRole();
-            }
-            else if(value == SearchState.InSearchStay)
-            {
-                ForcePlayAction("Idle");
-                StopAutoMove(false);
-            }
-            else if(value == SearchState.InSearchSlow)
-            {
-                ForcePlayAction("Idle");
-                StopAutoMove(false);
-            }
-
-            mState = value;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a trace that is still running and puts all progress back to its first-run values.
+    /// </summary>
+    void ResetTrace()
+    {
+        // Two loops at once would advance the same clock twice per frame.
+        if (mTraceCoroutine != null)
+        {
+            StopCoroutine(mTraceCoroutine);
+            mTraceCoroutine = null;
+        }
+
+        State = SearchState.None;
+        mIsOver = false;
+        // Cleared so that an exhausted action count does not survive into the new trace.
+        mActionData = null;
+        mSearchActionCount = -1;
+        mSearchActionTime = 0;
+        mTraceTime = 0;
+        mWaitPlayerTime = 0;
     }
 
     public void StartTraceTreasure(Vector3 target)
     {
         PlayerBehaviourManager.Instance.SetAction(ActionBehaviour.LOOK_FOR_MAP_ITEM);
         mStateData = TreasureData.GetDogStateData(1);
-        State = SearchState.None;
+        ResetTrace();
         mTreasureTarget = target;
         // The target is grounded so that path-finding aims at walkable height.
         mTreasureTarget.y = NavMeshDataManager.Instance.GetGroundHeight(mTreasureTarget, 200);
-        mIsOver = false;
-        StartCoroutine(TraceMove());
+        mTraceCoroutine = StartCoroutine(TraceMove());
     }
 
     public void OnPathEndListener()
@@ -192,6 +239,7 @@
         // Horizontal distance only, so a target slightly above or below still counts as reached.
         if(GetTargetDistance() < 1)
         {
+            // This can cut a search short, and the setter then undoes what that search started.
             if(State != SearchState.TraceOver)
             {
                 State = SearchState.TraceOver;
@@ -230,36 +278,41 @@
             // Ends the loop once the object's transform is gone, for example after DestroyObject.
             if (Transform == null)
                 break;
-            if (State == SearchState.None)
-            {
+            mStateTime += Time.deltaTime;
+            StepState();
+        }
+        mTraceCoroutine = null;
+    }
+
+    /// <summary>
+    /// Runs the handler of the current state for one frame.
+    /// </summary>
+    void StepState()
+    {
+        switch (State)
+        {
+            case SearchState.None:
                 InNonoAction();
-            }
-            else if(State == SearchState.InTrace)
-            {
+                break;
+            case SearchState.InTrace:
                 InTraceAction();
-            }
-            else if(State == SearchState.InWaitPlayer)
-            {
+                break;
+            case SearchState.InWaitPlayer:
                 InWaitPlayer();
-            }
-            else if(State == SearchState.InGoPlayer)
-            {
+                break;
+            case SearchState.InGoPlayer:
                 InGoPlayer();
-            }
-            else if(State == SearchState.InSearchStay)
-            {
+                break;
+            case SearchState.InSearchStay:
                 InSearchStay();
-            }
-            else if(State == SearchState.InSearchSlow)
-            {
+                break;
+            case SearchState.InSearchSlow:
                 InSearchSlow();
-            }
-            else if(State == SearchState.TraceOver)
-            {
+                break;
+            case SearchState.TraceOver:
                 InTraceOver();
-            }
-        }
-
+                break;
+        }
     }
 
     void InNonoAction()
@@ -343,11 +396,9 @@
 
     void InWaitPlayer()
     {
-        mWaitTime += Time.deltaTime;
-        if (mWaitTime < mWaitPlayerTime)
+        // Every branch below assigns State, which restarts the clock.
+        if (mStateTime < mWaitPlayerTime)
             return;
-        
-        mWaitTime = 0;
 
         
         // Reached only once mWaitPlayerTime has elapsed, so the role's distance is sampled at that
@@ -374,10 +425,10 @@
 
     void InGoPlayer()
     {
-        mGoPlayerTime += Time.deltaTime;
-        if (mGoPlayerTime < 0.5f)
+        if (mStateTime < 0.5f)
             return;
-        mGoPlayerTime = 0;
+        // Restarted by hand, because the NPC stays in this state while the role is still far away.
+        mStateTime = 0;
         if (GetRoleDistance() < mStateData.RoleDistance2)
         {
             SetSpeak(10004);
@@ -392,24 +443,21 @@
 
     void InSearchStay()
     {
-        mStayTime += Time.deltaTime;
         // Three phases: idle until SearchStayWaitTime, then "Find" plays once, then the trace
         // resumes at SearchStayTime. With 1 and 3, Find starts at 1 s and tracing returns at 3 s.
-        if (mStayTime < mStateData.SearchStayWaitTime)
+        if (mStateTime < mStateData.SearchStayWaitTime)
             return;
 
-        if (mStayTime < mStateData.SearchStayTime)
-        {
-            if (!isStayActionPlayed)
-            {
-                isStayActionPlayed = true;
+        if (mStateTime < mStateData.SearchStayTime)
+        {
+            if (!isSearchActionPlayed)
+            {
+                isSearchActionPlayed = true;
                 ForcePlayAction("Find");
             }
         }
         else
         {
-            isStayActionPlayed = false;
-            mStayTime = 0;
             SetSpeak(10005);
             State = SearchState.InTrace;
         }
@@ -417,23 +465,21 @@
 
     void InSearchSlow()
     {
-        mSlowTime += Time.deltaTime;
-
-        if (mSlowTime < mStateData.SearchSlowWaitTime)
+        if (mStateTime < mStateData.SearchSlowWaitTime)
             return;
 
         // The sniffing walk at speed 1 toward the target starts once and lasts until
-        // SearchSlowTime.
-        if (mSlowTime < mStateData.SearchSlowTime)
-        {
-            if (!isSlowActionPlayed)
-            {
-                isSlowActionPlayed = true;
+        // SearchSlowTime. If the path ends earlier, LeaveState restores the "Run" animation.
+        if (mStateTime < mStateData.SearchSlowTime)
+        {
+            if (!isSearchActionPlayed)
+            {
+                isSearchActionPlayed = true;
                 SetMoveAni("Search");
                 SetFindPathMove(mTreasureTarget, 1f);
             }
         }
-        else if (mSlowTime < mStateData.SearchSlowTime + 0.5f)
+        else if (mStateTime < mStateData.SearchSlowTime + 0.5f)
         {
             if(IsFindingPath)
             {
@@ -444,8 +490,6 @@
         }
         else
         {
-            isSlowActionPlayed = false;
-            mSlowTime = 0;
             SetSpeak(10005);
             State = SearchState.InTrace;
         }
